The extrude cut always uses the sketch profile exactly as drawn. The summary on the method that builds the cut speaks of a stored offset and inset, yet no such values can be entered and both are fixed at zero. Anyone who needs clearance around a part, or a slightly smaller opening, has to redraw the sketch.

Let the user enter an outward offset and an inset for the cut profile in the command's dialog. Both start at zero, which must give today's cut. Negative entries count as zero. The cut's tolerance should account for a profile enlarged by the offset.

The gap sits in one call. GetCutBrep obtains its curves from ProcessProfileWithOffsetInset(0,0), and the comment above that call says outright that both offset arguments are zero. Meanwhile the summary of the same method promises a cut brep "from the stored sketch offset/inset". Nothing stored ever reaches the call, so the summary describes a capability the command does not have.

The need is ordinary for a cutting command. A hole that must clear a part usually follows the same outline with a small margin, and a snug opening follows it slightly inside. With the arguments fixed at zero, the only way to get either is to alter the sketch, which may well serve other purposes too. The helper already accepts the two distances, so what is missing is a place for the user to enter them and a path from there to the call.

I add two distance parameters, ProfileOffset and ProfileInset, next to CutDepth and in the same style: a DistanceParamAttribute in millimetres, DialogDefaultable, and a getter and setter over the base-class value store under a string key. The tab order continues from CutDepth. The default is 0.0 rather than CutDepth's 10.0, because a new command must keep cutting the profile as drawn until someone asks otherwise.

One signed distance, positive outwards and negative inwards, would also be possible. I prefer two values because the helper takes two, and turning a sign into a choice of argument would bake in an assumption about how it combines them. It probably treats the first as the outward distance and the second as the inward one, as its name suggests. When both are set, the resulting shape is its decision, and I pass them through unchanged. That combination deserves a look in the running program before the labels are considered final.

Negative entries need a rule. The cut depth is turned positive when used, but copying that here would behave badly: stepping the outward offset down from 0 to -1 would make the hole grow by 1. Since each direction has its own field, a negative number has no separate meaning, so the setters store zero for it. They also snap the value with IwMath.SnapAndTruncate as the CutDepth setter does, so what is read back can differ slightly from what was typed, just as for the depth. Both setters share SnapProfileDistance to keep the rule in one place.

Saved commands are the next concern. The values live under string keys, so two new keys sit beside the existing ones and no existing key changes its name or meaning. A command saved earlier has no entry for either. Depending on how the base store answers for a missing key, and on whether Distance is a reference type, the getter could hand back null. GetProfileDistanceInUnits therefore reads the distance through a type pattern and falls back to 0.0, which compiles whichever kind of type Distance is and gives an old command its old profile. If GetValue throws for an absent key instead, this does not help, so loading an older document still has to be checked.

The tolerance also depends on the size of the profile. At present it is 1E-06 times the diagonal of the sketch's bounding box times 10, and brepMinSize is computed from that diagonal but not used in the SetTolerance call. Once the profile can grow, the drawn sketch no longer gives the size being cut. An outward offset widens a planar outline by at most the offset on every side, which lengthens the diagonal by at most 2 × √2 × offset. I add that to brepMinSize and let SetTolerance use the variable. The inset I leave out: the drawn size is then an upper bound, and shrinking the tolerance for it brings nothing useful.

Take a rectangle of 120 by 160 units, whose diagonal is 200. Today the helper receives 0 and 0 and the tolerance is 0.002, whatever the user would like. With both new values at zero, the helper still receives zeros, brepMinSize is 200 plus nothing, and the tolerance is again 0.002, so the default result holds.

Now set the offset to 5 and leave the inset at 0. The helper receives 5 and 0, and the opening should become roughly 130 by 170, subject to how it treats corners. brepMinSize becomes about 214.14 and the tolerance about 0.00214. An entry of -5 is stored as 0 and yields the same cut as the default, instead of a hole that grows by five units.

An inset larger than half the narrow side is the awkward case: for that rectangle, 60 or more leaves no inner outline. What ProcessProfileWithOffsetInset returns then is not something I can settle from this method, so I do not invent a limit here. It should be tried by hand, and if the helper yields nothing usable, a bound belongs with the code that knows the curves. The argument types are worth a glance too; the helper takes distances, so its parameters are almost certainly double.

The header says that CutThroughAll extrudes the profile curves while any other option runs a subtractive feature. Both probably consume the same curves from this single call, so feeding the distances in there should serve both cutting options without treating them separately. The header and the method summary need rewording so they name what is now really stored and applied, and the tolerance comment has to mention the offset.

A test should pin down a few things. With both distances at zero, the cut and its tolerance match what the command gives today. With an offset of 5 on a simple rectangle, the opening is larger than the drawn profile, and with an inset of 5 it is smaller, for CutThroughAll and for at least one other option. Assigning a negative distance reads back as zero. Finally, a command saved without the two values loads and cuts the profile as drawn.

@@ -1,7 +1,8 @@
 /*
  * Turns one input sketch into a cutting brep and passes it on for fillet and boolean work. The
- * dialog parameters live in the base-class value store under string keys, and the cut depth is
- * snapped each time it is set. GetCutBrep builds the result in one of two ways. For CutThroughAll
+ * dialog parameters live in the base-class value store under string keys, and the cut depth,
+ * profile offset and profile inset are snapped each time they are set. GetCutBrep applies the
+ * offset and inset to the profile and builds the result in one of two ways. For CutThroughAll
  * it extrudes the profile curves into a standalone brep; for any other option it runs a
  * subtractive feature against a copy of the post-creation target. Later methods add ID mapping,
  * sweep fillets and a framed boolean on top of that result, then refresh the object viewer.
@@ -63,6 +64,38 @@
             }
         }
 
+        /// <summary>
+        /// Outward distance applied to the sketch profile before it is cut. Zero leaves the
+        /// profile as drawn.
+        /// </summary>
+        [DistanceParamAttribute(DistanceUnits.DU_mm,TabOrder = 2,Title = "Profile Offset", Default = 0.0, Inc=1.0 )]
+        [DialogDefaultable]
+        public Distance ProfileOffset
+        {
+            get => base.GetValue<Distance>("ProfileOffset");
+
+            set
+            {
+                base.SetValue("ProfileOffset", SnapProfileDistance(value));
+            }
+        }
+
+        /// <summary>
+        /// Inward distance applied to the sketch profile before it is cut. Zero leaves the
+        /// profile as drawn.
+        /// </summary>
+        [DistanceParamAttribute(DistanceUnits.DU_mm,TabOrder = 3,Title = "Profile Inset", Default = 0.0, Inc=1.0 )]
+        [DialogDefaultable]
+        public Distance ProfileInset
+        {
+            get => base.GetValue<Distance>("ProfileInset");
+
+            set
+            {
+                base.SetValue("ProfileInset", SnapProfileDistance(value));
+            }
+        }
+
         [ParamAttribute(Title = "Flip Side (F)" , Default = false) ]
         [DialogDefaultable]
         public bool FlipSide
@@ -173,7 +206,8 @@
         }
 
         /// <summary>
-        /// Create and return the cut brep from the stored sketch offset/inset.
+        /// Create and return the cut brep from the sketch profile, with the stored ProfileOffset
+        /// and ProfileInset applied to it.
         /// </summary>
         /// <returns>new extruded brep. Returns null if this is not possible.</returns>
         public IwBrep GetCutBrep()
@@ -190,12 +224,18 @@
 
             IwBrep brep = new IwBrep();
             IwExtent3d bbox = new IwExtent3d();
-            // The sketch bounding box scales the tolerance to 1E-06 × diagonal × 10. For example,
-            // a diagonal of 200 gives a tolerance of 0.002.
+            // The sketch bounding box, widened by the profile offset, scales the tolerance to
+            // 1E-06 × size × 10. For example, a diagonal of 200 with no offset gives a tolerance
+            // of 0.002.
             inputSketch.CalculateBoundingBox(ref bbox, false);
 
-            double brepMinSize = bbox.DiagonalVector.Length();
-            brep.SetTolerance((double)1E-06 * bbox.DiagonalVector.Length() * 10, false);
+            double profileOffset = GetProfileDistanceInUnits(ProfileOffset);
+            double profileInset = GetProfileDistanceInUnits(ProfileInset);
+
+            // An outward offset lengthens the diagonal by at most 2 × √2 × offset. The inset is
+            // left out, since the drawn size is already an upper bound for it.
+            double brepMinSize = bbox.DiagonalVector.Length() + 2.0 * Math.Sqrt(2.0) * profileOffset;
+            brep.SetTolerance((double)1E-06 * brepMinSize * 10, false);
 
             // The tag carries this command's GUID. Only the through-all result and the
             // early-return brep keep it, because the other branch replaces brep.
@@ -210,8 +250,8 @@
                 cutDepth = -cutDepth;
             }
 
-            // Both offset arguments are zero.
-            var sketchCurves = ProcessProfileWithOffsetInset(0,0);
+            // With both distances at zero the profile is cut as drawn.
+            var sketchCurves = ProcessProfileWithOffsetInset(profileOffset, profileInset);
 
             var extrudeDirection = ExtrudeDirection;
 
@@ -267,6 +307,24 @@
         }
 
 
+        /// <summary>
+        /// Snap a profile offset or inset for storage. Each direction has its own parameter, so a
+        /// negative distance is stored as zero.
+        /// </summary>
+        private static Distance SnapProfileDistance(Distance value)
+        {
+            return new Distance(Math.Max(0.0, IwMath.SnapAndTruncate(value.DistanceInUnits)));
+        }
+
+        /// <summary>
+        /// Read a stored profile offset or inset. Commands saved before these parameters existed
+        /// may have no stored value, which counts as zero.
+        /// </summary>
+        private static double GetProfileDistanceInUnits(Distance stored)
+        {
+            return stored is Distance distance ? distance.DistanceInUnits : 0.0;
+        }
+
         public IwBrep GetBrepAfterFillets()
         {
             // Null from GetCutBrep is passed straight through.
